Reporting a creative's funnel step takes one of four separate methods. Callers that pick the step at run time, from a queue or data, must write their own switch over those calls. They need one public call that takes the step as a value and behaves exactly like the matching method.

Today the ad service exposes SendListed, SendVideoPlayback, SendAppDetailShown and SendConverted. Each one only forwards to the private SendEvent with a fixed event name: "listed", "video_playback", "app_detail_shown" or "converted". That private method checks the creative id, builds a form with the "event" field and posts it to the creative's events URL under FAS.AdSessionId. The step is therefore already just data inside the class, but callers can only choose it by choosing a method name. Code that queues events and sends them later, or maps its UI states to funnel steps, has to repeat the four-way switch itself.

I want a public CreativeEvent enum with the members Listed, VideoPlayback, AppDetailShown and Converted, plus a public SendEvent overload that takes it. The enum maps to the same four strings the named methods use, and then calls the private SendEvent. The wire format, the URL and the form field stay exactly as they are. I keep the event names out of the public surface on purpose. Making the string overload public would let callers post arbitrary event names that the server probably does not accept. An enum limits the choices to the four steps the class already supports. The four named methods stay untouched, so existing callers compile and behave as before. The two SendEvent overloads differ in their second parameter type, so calls resolve without ambiguity.

One edge case matters: a value cast from an integer outside the enum. For that I report InvalidParameters through the callback and send nothing. This matches how the private method already treats a missing creative id. An empty creative id with a valid step still gets InvalidParameters from the private method, unchanged.

For example, SendEvent("c42", CreativeEvent.VideoPlayback, cb) posts event=video_playback to the same URL that SendVideoPlayback("c42", cb) uses. SendEvent("c42", (CreativeEvent)9, cb) calls cb with InvalidParameters and makes no request. A test should check that each enum member produces the same form as its named method, and that an out-of-range value sends nothing.

@@ -25,6 +25,15 @@
 		/// The number of creatives asked for when the caller gives no count.
 		/// </summary>
 		public static readonly uint DefaultCreativeCount = 5;
+
+		// A step of a creative's funnel, for reporting through SendEvent.
+		public enum CreativeEvent
+		{
+			Listed,
+			VideoPlayback,
+			AppDetailShown,
+			Converted
+		}
 
 		protected FASClient client;
 
@@ -112,6 +121,23 @@
 			ApiRequest.SendList<GameEvent>(client, true, ListUrl("events", count), null, GameEvent.ParseJsonGameEventList, callback);
 		}
 
+		// Reports a funnel step chosen at run time; the same as calling the matching Send* method.
+		// A value outside CreativeEvent fails at once with InvalidParameters and sends no request.
+		public void SendEvent(string creativeId, CreativeEvent creativeEvent, Action<Error> callback)
+		{
+			string eventName;
+			switch (creativeEvent) {
+			case CreativeEvent.Listed: eventName = "listed"; break;
+			case CreativeEvent.VideoPlayback: eventName = "video_playback"; break;
+			case CreativeEvent.AppDetailShown: eventName = "app_detail_shown"; break;
+			case CreativeEvent.Converted: eventName = "converted"; break;
+			default:
+				callback(new Error(Error.ErrorCode.InvalidParameters));
+				return;
+			}
+			SendEvent(creativeId, eventName, callback);
+		}
+
 		private void SendEvent(string creativeId, string eventName, Action<Error> callback)
 		{
 			// A missing creative id fails at once with InvalidParameters and sends no request.
